The main call-to-action button reacts to hovering but not to being pressed. Holding the mouse down on an active Play or Retry plate looks the same as hovering over it, so nothing shows that the press registered until the state changes. It also gives no sign when the user drags off the plate before letting go. I want a pressed look while the left button is held over an active plate, including when the pointer is dragged off and back. The look should clear as soon as the press ends or is abandoned. Inactive plates stay as they are.

Today HexButton tracks two flags, `_active` and `_hover`. In OnPaint it derives `lit = _active && _hover`. That flag picks a brighter top colour for the vertical gradient (CrimsonBright instead of Crimson down to CrimsonDeep) and a lighter rim (GoldLight instead of Gold). There is no third state. Mouse down, mouse up and capture are not handled at all, so from first hover to release the plate keeps its hover appearance. For a button that starts the game, that missing "push" is the most obvious gap in the feedback.

I'll add a `_pressed` flag and derive a `down` flag in OnPaint as `lit && _pressed`. Since `lit` already requires `_active`, an inactive plate can never look pressed. It also means the pressed look only shows while the pointer is over the plate, which is how ordinary push buttons behave: drag off and the plate pops back up, drag back and it goes down again.

For the look itself I reuse colours the theme already provides rather than inventing new ones. A pressed plate reverses the crimson gradient, running from CrimsonDeep at the top to Crimson at the bottom, which reads as sunken. The rim drops from GoldLight back to plain Gold. The label is nudged down by `LogicalToDeviceUnits(1)`. Take a 250 by 64 button at 96 DPI under the mouse with the left button held. Under the present lines it paints CrimsonBright to CrimsonDeep with a GoldLight rim, and the label's top sits at (64 − size.Height) / 2. Under the new lines it paints CrimsonDeep to Crimson with a Gold rim, and the label sits one unit lower. Merely hovering without pressing gives exactly what it gives today, because `down` is false and both expressions fall through to the old branches.

Setting the flag belongs in OnMouseDown. It happens only when the button is active and the left button went down, so right clicks and presses on an inactive plate leave the state alone.

Clearing the flag has more routes. OnMouseUp clears it for the left button. I also override OnMouseCaptureChanged and clear the flag whenever the control no longer holds capture. That covers an alt-tab or a modal window stealing the mouse mid-press, where no MouseUp ever reaches the control. Both routes go through one small `Release` helper that only invalidates when something actually changes, so an ordinary mouse up does not repaint twice.

Dragging needs its own handling. While the mouse is captured, WinForms probably does not deliver MouseLeave until release, so `_hover` would stay true even when the pointer is outside. I therefore update `_hover` in OnMouseMove from `ClientRectangle.Contains(e.Location)`, but only while `_pressed` is set. That keeps ordinary mouse movement from repainting on every event. In case capture is not taken and MouseLeave does fire, OnMouseEnter also drops a stale `_pressed` when the left button is no longer down according to `MouseButtons`. This protects against a release that happened outside the control without reaching it.

The Active setter also needs attention. MainForm sets `Active` from the main button state (Play or Retry), and a click on Play very likely moves the state on, which makes the button inactive. The Click event fires before OnMouseUp, so the setter can run while `_pressed` is still true. Clearing `_pressed` in the setter when the value goes false keeps a leftover press from showing if the button later becomes active again before any mouse-up arrives. Callers see nothing new: `Active` keeps its name, type and cursor behaviour, and `_repair.Enabled = _mainButton.Active` reads the same value as before.

I considered routing the pressed look through the existing hover logic, for example by treating a press as "extra lit". That would have needed a brighter colour the theme does not define, and it would not read as a press. A reversed gradient with a sunk label is the conventional cue and stays within the palette.

I also considered adding keyboard activation in the same change. That is a separate concern that depends on how the base panel handles focus, so I leave it out here.

The comments need updating. The file header describes the two styles and what triggers a repaint, so it should mention the pressed state and that pressing and releasing repaint too. The comment above `lit` should say how `down` relates to it. A short comment belongs on the label offset and on the drag tracking.

A test should pin down the following. An inactive button never sets `_pressed` on mouse down. An active button pressed with the left button paints the reversed gradient and sinks the label by one device unit. Moving outside the client rectangle while pressed clears `_hover`, and moving back restores it. Mouse up, loss of capture and setting `Active` to false all leave `_pressed` false. Hover without a press still paints CrimsonBright with a GoldLight rim.

@@ -1,8 +1,10 @@
 /*
  * Draws the main call-to-action button as a six-cornered plate with pointed ends. The Active flag
  * decides the style: when it is set, the plate is bright crimson with a gold rim and hovering
- * brightens it further. When it is clear, the plate is dark with a deep gold rim and muted text.
- * Setting Active, changing the text, and moving the mouse in or out all repaint.
+ * brightens it further. Holding the left button on an active plate shows it pressed: the crimson
+ * gradient is reversed, the rim drops to plain gold and the label sinks by one unit. When Active
+ * is clear, the plate is dark with a deep gold rim and muted text. Setting Active, changing the
+ * text, moving the mouse in or out, and pressing or releasing on the plate all repaint.
  */
 using System.Drawing.Drawing2D;
 
@@ -19,7 +21,7 @@
     /// </summary>
     static readonly Font Label = new(Theme.Wordmark.FontFamily, 12f, FontStyle.Bold);
 
-    bool _active, _hover;
+    bool _active, _hover, _pressed;
 
     public HexButton()
     {
@@ -35,6 +37,9 @@
         set
         {
             _active = value;
+            // Deactivating mid-press drops the pressed look along with the hand cursor.
+            if (!value)
+                _pressed = false;
             Cursor = value ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
@@ -50,6 +55,9 @@
     {
         base.OnMouseEnter(e);
         _hover = true;
+        // A press released somewhere else must not come back when the pointer returns.
+        if ((MouseButtons & MouseButtons.Left) == 0)
+            _pressed = false;
         Invalidate();
     }
 
@@ -60,13 +68,59 @@
         Invalidate();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (!_active || e.Button != MouseButtons.Left)
+            return;
+        _pressed = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // While held, hover follows the pointer so dragging off releases the pressed look and
+        // dragging back restores it.
+        if (!_pressed)
+            return;
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside == _hover)
+            return;
+        _hover = inside;
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left)
+            Release();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (!Capture)
+            Release();
+    }
+
+    void Release()
+    {
+        if (!_pressed)
+            return;
+        _pressed = false;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // Hover is tracked even while inactive, but it only lights the plate when the button is
-        // active.
+        // active. A held left button over a lit plate shows it pressed instead.
         bool lit = _active && _hover;
+        bool down = lit && _pressed;
 
         // Inset by half the rim so the 2-unit pen stays inside the control.
         float rim = LogicalToDeviceUnits(2), half = rim / 2, tip = LogicalToDeviceUnits(20);
@@ -83,16 +137,20 @@
         // Both gradients span the whole client rectangle, so the colour ramp lines up with the
         // control's top and bottom and not with the polygon.
         using (var fill = _active
-            ? Theme.Vertical(ClientRectangle, lit ? Theme.CrimsonBright : Theme.Crimson, Theme.CrimsonDeep)
+            ? (down
+                ? Theme.Vertical(ClientRectangle, Theme.CrimsonDeep, Theme.Crimson)
+                : Theme.Vertical(ClientRectangle, lit ? Theme.CrimsonBright : Theme.Crimson, Theme.CrimsonDeep))
             : Theme.Vertical(ClientRectangle, Theme.Blood, Theme.BloodDeep))
             g.FillPolygon(fill, plate);
-        using (var pen = new Pen(_active ? (lit ? Theme.GoldLight : Theme.Gold) : Theme.GoldDeep, rim))
+        using (var pen = new Pen(_active ? (lit && !down ? Theme.GoldLight : Theme.Gold) : Theme.GoldDeep, rim))
             g.DrawPolygon(pen, plate);
 
         // The label is measured with the same font it is drawn with, and then centred in both
         // directions.
         SizeF size = Theme.MeasureDisplayText(g, Text, Label);
         using var ink = new SolidBrush(_active ? Theme.GoldLight : Theme.Muted);
-        Theme.DrawDisplayText(g, Text, Label, ink, new PointF((Width - size.Width) / 2, (Height - size.Height) / 2));
+        // A pressed plate nudges the label down by one unit so the press reads as a push.
+        float sink = down ? LogicalToDeviceUnits(1) : 0;
+        Theme.DrawDisplayText(g, Text, Label, ink, new PointF((Width - size.Width) / 2, (Height - size.Height) / 2 + sink));
     }
 }
